The advanced masked text box tests for the custom value type change the text of a box whose rule is set to run on exit, tab out, and only then look at the result. A rule that wrongly runs on every value change therefore passes them just as well. The tests should also show that typing alone leaves the state as it was: no validation message comes or goes, and no dependent box changes visibility or gets disabled, until focus leaves the box. A late reaction to typing should be caught too, and every existing check must stay.

The exit trigger is defined by two facts: the rule runs when focus leaves the box, and it does not run before that. The present lines pin only the first. For maskedTextBoxWhichTriggersRuleOnFocusOut, the test assigns Text, calls Tabout at once, and then asks for the message or for its absence. The visibility test does much the same with triggerMaskedTextBox: it checks the value-change boxes, tabs out, and then looks at the exit boxes. Nothing examines the exit-driven state in the gap between typing and leaving.

A concrete case shows the hole. Suppose the focus-out box is wired by mistake to run its rule on every value change. Under the present lines "admin.com" raises "Validation Rule Broken" while focus is still inside, Tabout changes nothing, and HasValidationWithMessage returns true, so the check passes. The satisfying address then clears the message early, Tabout again changes nothing, and WaitUntilAllValidationsGone should pass as well. With the new lines, the check between the first assignment and the first Tabout sees the message and fails, with a text saying that validation is shown before focus leaves the box.

The check before leaving has to be a negative one over time, and that decides its shape. A single read directly after the assignment is weak, because a rule that fires wrongly may need a moment before its message appears, and the read could slip in ahead of it. The existing WithWait methods point the other way: by their use here they wait for a state to arrive, and they are satisfied as soon as it does. Asking IsHiddenWithWait about a box that is already hidden would probably return immediately and prove nothing about the following second.

So I want the opposite of a wait: a check that a condition is true now and remains true for a given time. A small private method, StaysTrue, does this. It polls the condition, returns false the first time it does not hold, sleeps 100 milliseconds between reads, and reads once more when the time is up. That last read matters, since otherwise a change during the final sleep would go unnoticed. I considered turning page.WaitUntil around for this, but how it behaves when the time runs out would still have to be checked, and a plain loop on Stopwatch and Thread.Sleep leaves no such question.

On the validation box I check both directions. After "admin.com" the message must stay absent until Tabout, and after the satisfying address the message must stay present until Tabout. The second direction catches a rule that is raised properly on exit but cleared too early. The comment above this section says that Tabout must follow each Text assignment before the validation state is checked. That stops being true, so it has to be rewritten to say that the old state must hold while focus is still in the box.

In the visibility test the first gap comes after the value-change checks and before the first Tabout. There I require maskedTextBoxGetHideShowWhenTriggerWhenExit to stay hidden. I make no matching claim for the exit-driven enable box at this point, because I have no firm statement of its state before the first exit, and guessing one would add a check built on an assumption. The position is useful in itself: the value-change checks just above have already waited for their own boxes, so the page has had its chance to react to the new text.

The second gap gives firmer ground. After the first Tabout both exit boxes are expected to be visible and enabled, so once "admin.com" is typed they must remain so until the second Tabout. Take an exit box that hides as soon as the breaking value is typed. Under the present lines it is already hidden when IsHiddenWithWait looks at it after the tab-out, and the check passes. Under the new lines IsVisible returns false during the one second before the tab-out, and the test reports it. I express the enabled state as the negation of IsDisabled, which keeps to a plain read of the current state and does not wait.

All the new checks go through exceptionHolder.Execute, like their neighbours, so a failure in one of the gaps is collected and the later steps still run. The existing assertions, their messages and their order are untouched. The cost is time: each new check that passes takes at least its full second, because absence of change cannot be confirmed early. There are five of them, two on validation and three on visibility, which seems acceptable for browser tests.

One assumption still has to be confirmed against the page model: that assigning Text does not itself move focus out of the box, for instance while clearing the old content. The explicit Tabout calls after each assignment suggest it does not. If it does, the new checks will say so, and that would be worth knowing, since the present steps could not then tell typing from leaving.

Two smaller things follow. Stopwatch and Thread need System.Diagnostics and System.Threading, so both imports join the list. The class summary speaks of test methods only, which no longer fits once a helper lives beside them, so I reword it and state the rule for exit triggers there: the state is checked on both sides of the tab-out. That should help whoever adds the next exit-triggered box to follow the same pattern.

@@ -12,11 +12,14 @@
 using NUnit.Framework;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Form_Controls.Input_Controls;
 /// <summary>
-/// Only test methods are shown; each builds its own page and holder inside the lambda given to
-/// WebTestRunner.RunTest, so no state is shared between tests.
+/// Each test method builds its own page and holder inside the lambda given to
+/// WebTestRunner.RunTest, so no state is shared between tests. Rules triggered on exit are checked
+/// on both sides of the tab-out: StaysTrue covers the time before it, when nothing may change yet.
 /// </summary>
 [FrameworkUnitTestCategory("Form Controls", "Form Input Controls")]
 [TestFixture]
@@ -138,12 +141,19 @@
             maskedTextBoxWhichTriggersRuleOnValueChange.Text = "admin@dalrovel.com";
             exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnValueChange.WaitUntilAllValidationsGone(), "Validation is displayed though rule evaluates true when rule trigger is set to Value Changed"));
 
-            // The rule on this box runs only when focus leaves it, so Tabout must follow each Text
-            // assignment before its validation state is checked.
+            // The rule on this box runs only when focus leaves it. After each Text assignment the
+            // old validation state must therefore hold while focus is still in the box, and only
+            // the Tabout that follows may change it.
             maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "admin.com";
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                StaysTrue(() => !maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage(validationText: "Validation Rule Broken"), TimeSpan.FromSeconds(1)),
+                "Validation is shown before focus leaves the masked text box when rule trigger is set to Exit"));
             maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
             exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage(validationText: "Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to is Exit"));
             maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "admin@dalrovel.com";
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                StaysTrue(() => maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage(validationText: "Validation Rule Broken"), TimeSpan.FromSeconds(1)),
+                "Validation is removed before focus leaves the masked text box when rule trigger is set to Exit"));
             maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
             exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.WaitUntilAllValidationsGone(), "Validation is displayed though rule evaluates true when rule trigger is set to Exit"));
 
@@ -207,6 +217,12 @@
             exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Initially  hidden Masked Text Box is expected to get visible when rule gets trigger on value change, but it is hidden."));
             exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get enable when rule gets trigger on value change, but it is disabled"));
 
+            // Focus has not left the trigger box yet, so the box shown by the exit-triggered rule
+            // must stay hidden although the value already satisfies that rule.
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                StaysTrue(() => !maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(), TimeSpan.FromSeconds(1)),
+                "Masked Text Box is expected to stay hidden until exit/focus-out, but it got visible on value change."));
+
             // The trigger box still holds the satisfying value here; leaving it is what fires the
             // exit-triggered rules that show and enable their boxes.
             triggerMaskedTextBox.Tabout();
@@ -223,6 +239,15 @@
             exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyHiddenMaskedTextBox.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Initially hidden Masked Text Box is expected to get hidden when rule gets trigger on value change and evaluates as false, but it is visible."));
             exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(initiallyDisabledMaskedTextBox.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Initially disabled Masked Text Box is expected to get disabled when rule gets trigger on value change and evaluates as false, but it is enable"));
 
+            // The breaking value alone must not reverse the exit-triggered boxes; both keep the
+            // state the first tab-out gave them for as long as focus stays in the trigger box.
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                StaysTrue(() => maskedTextBoxGetHideShowWhenTriggerWhenExit.IsVisible(), TimeSpan.FromSeconds(1)),
+                "Masked Text Box is expected to stay visible until exit/focus-out, but it got hidden on value change."));
+            exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                StaysTrue(() => !maskedTextBoxGetEnableDisableWhenTriggerWhenExit.IsDisabled(), TimeSpan.FromSeconds(1)),
+                "Masked Text Box is expected to stay enabled until exit/focus-out, but it got disabled on value change."));
+
             // The second tab-out reverses the exit-triggered boxes. These two checks wait up to
             // two seconds instead of one.
             triggerMaskedTextBox.Tabout();
@@ -268,4 +293,24 @@
             FrameworkUnitTestAssertion.Assert(maskedTextBox.Watermark == "Perevod", $"Fail: Control 'SilverAdvancedMaskedTextBox' is expected to have translated text, Expected: 'Perevod', Actual: {maskedTextBox.Watermark}");
         });
     }
+
+    /// <summary>
+    /// Returns true only if the condition holds now and on every later read until the duration is
+    /// over. The WithWait checks wait for a state to arrive; this one shows that a state does not
+    /// change, so a passing call always takes the full duration.
+    /// </summary>
+    private static bool StaysTrue(Func<bool> condition, TimeSpan duration)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (stopwatch.Elapsed < duration)
+        {
+            if (!condition())
+            {
+                return false;
+            }
+            Thread.Sleep(100);
+        }
+        // One more read covers a change that happened during the last sleep.
+        return condition();
+    }
 }
